The filter label in the bulk copy form can misdescribe a layer's filter. A property name or quoted value that happens to contain an operator word, such as WITHINCITY or 'Within%', makes a plain attribute filter count as spatial. Filters that only use IN or NULL are not recognised as property filters at all. The label should reflect the operators the filter really uses, so users know what will be copied.

GetFilterText upper-cases the whole filter and asks, for each operator in two lists, whether the text contains it. That is a substring search with no sense of where a word begins or ends, or whether it sits inside quotes. A quoted value is data and a quoted identifier is a name, yet both are searched as if they were operators. The second list has a different gap: its only word operator is LIKE, so a filter built solely on IN or NULL sets neither flag and most likely ends up described as no filter.

Take "NAME LIKE 'Within%'". Today it becomes "NAME LIKE 'WITHIN%'", WITHIN is found, spatialTest is set, LIKE then sets propertyTest, and the filter counts as both kinds. With quoted text blanked and whole-word matching, only LIKE remains and only propertyTest is set. "WITHINCITY >= 1" goes wrong the same way today through the property name; afterwards WITHIN no longer matches inside it and only the comparison counts. "STATUS IN ('A', 'B')" sets no flag now and sets propertyTest once IN is known.

Blanking quotes alone would leave WITHINCITY wrong, and word boundaries alone would leave 'Within%' wrong, so I need both. IN and NULL also belong with this change: as plain substrings they would hit almost anything, IN being part of WITHIN itself, so they only become usable once words are matched whole. Without them the stricter matching would even lose something, because "LIKELIHOOD NULL" is called a property filter today only by the accident of containing LIKE. A real parse of the filter through FDO would be more exact, but it is far heavier than a descriptive label deserves, and the keyword lists already express the intent.

Whole-word matching has one trap. WITHINDISTANCE is a genuine spatial operator that is caught today only because it contains WITHIN, so it has to join the list explicitly. ENVELOPEINTERSECTS is already listed in its own right. Symbols such as ">=" have no word boundaries to rely on, so they keep the plain Contains check, and the test on the first letter decides which check applies. Each quoted run becomes a space rather than nothing, so the words on either side cannot fuse. A doubled quote inside a value simply reads as two adjacent quoted runs, and an unclosed quote is left in the text and searched like the rest.

The summary comment describes the substring behaviour, so it has to change too. Tests should pin the two misread filters above as property only, IN and NULL filters as property, and a WITHINDISTANCE filter as spatial. A filter combining INTERSECTS with IN should now count as both kinds, where today it counts as spatial only; that is a visible change of label, and the correct one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.Platform;
 using OSGeo.FDO.Schema;
@@ -708,10 +709,10 @@
 
         /// <summary>
         /// Reads the layer definition XML, takes the Filter text under VectorLayerDefinition and
-        /// sorts it into four kinds by keyword. Matching is a plain substring search on the
-        /// upper-cased text, so an operator word anywhere, even inside a property name or a quoted
-        /// value, counts. For example, "NAME LIKE 'A%'" matches only LIKE and gives the
-        /// property-filter text.
+        /// sorts it into four kinds by operator. Quoted text is blanked out first and operator
+        /// words must stand as whole words, so a property name or a quoted value that merely
+        /// contains one does not count. For example, "NAME LIKE 'Within%'" matches only LIKE and
+        /// gives the property-filter text.
         /// </summary>
         private string GetFilterText(MgLayerBase layer)
         {
@@ -752,13 +753,17 @@
                     "OVERLAPS",
                     "TOUCHES",
                     "WITHIN",
+                    "WITHINDISTANCE",
                     "COVEREDBY",
                     "ENVELOPEINTERSECTS" };
-                string newText = filter.ToUpper();
+                // Quoted values and quoted property names are not operators. Each becomes a space,
+                // so that the words on either side of it stay apart.
+                string newText = Regex.Replace(filter, "'[^']*'|\"[^\"]*\"", " ").ToUpper();
                 bool spatialTest = false;
                 foreach (string item in spatialOperators)
                 {
-                    bool containsOp = newText.Contains(item);
+                    // Whole words only, so a property such as WITHINCITY is not taken for WITHIN.
+                    bool containsOp = Regex.IsMatch(newText, @"\b" + item + @"\b");
                     if (containsOp)
                     {
                         spatialTest = true;
@@ -775,13 +780,18 @@
                     ">=", // Greater than or equal
                     "<", // Less than
                     "<=", // Less than or equal
-                    "LIKE" // SQL LIKE operator
+                    "LIKE", // SQL LIKE operator
+                    "IN", // Value list
+                    "NULL" // Null test
                 };
                 // One hit is enough, so the order of the operators does not change the result; ">"
                 // already matches any text that contains ">=".
                 foreach (string item in comparisonOperators)
                 {
-                    bool containsOp = newText.Contains(item);
+                    // Symbols may touch their operands, but the word operators must stand alone.
+                    bool containsOp = char.IsLetter(item[0])
+                        ? Regex.IsMatch(newText, @"\b" + item + @"\b")
+                        : newText.Contains(item);
                     if (containsOp)
                     {
                         propertyTest = true;
